Scrolling the mouse wheel zooms the camera without limit. Scrolling in far enough pushes the camera through the pivot, so it ends up in front of the player looking back. Scrolling out keeps going until the view is useless. Every scroll step is a fixed half unit, and nothing in the scene can tune that.

The zoom should stay between a nearest and a farthest distance behind the pivot. Designers should be able to set both limits and the step size per rig in the inspector. Inconsistent values, such as a nearest limit larger than the farthest, should be corrected instead of producing odd behaviour.

Right now `Update` reads the "Mouse ScrollWheel" axis twice. A positive reading adds 0.5 to `camera_transform.localPosition.z` and a negative reading subtracts 0.5. The comment above it says plainly that nothing clamps the total. `Start` leaves the camera behind the pivot: with the default `distance` of 2 and an authored local z of 0, it sits at z = -2. Zooming in moves z toward zero and past it, so nothing stops the camera crossing the pivot.

Take the authored z of 0 as an example. Five forward scroll frames today give -1.5, -1, -0.5, 0, 0.5, and at that point the camera sits on or in front of the pivot. Twenty backward frames from the start give -12, and thirty give -17. Nothing bounds either direction.

I want two public limits, `min_zoom_distance` and `max_zoom_distance`, measured as distance behind the pivot along the camera's local z. The step moves into a public `zoom_step`. Defaults are 1, 10 and 0.5. The step default is the same as today, so a rig that is never touched in the inspector zooms exactly as fast as before.

Since "behind" means negative z, the z must stay between -max_zoom_distance and -min_zoom_distance. With the new lines, the same five forward frames give -1.5, -1, -1, -1, -1. Twenty backward frames stop at -10 instead of -12.

I am also folding the two axis reads into one local `scroll`. The value is read once, the sign picks the direction, and the clamp is applied once after the move. This keeps a single write to `localPosition`. It also avoids repeating the clamp in each of the two separate `if` blocks.

I considered storing a zoom offset relative to the starting z and clamping that instead. Distances behind the pivot are easier for a designer to reason about in the inspector than an offset from an authored value. The rig's own convention already puts the camera at negative local z, as `Start` subtracting `distance` shows, so I am clamping the absolute z.

One consequence: if the authored position places the camera outside the range, the first scroll in either direction snaps it into range. `Start` is left alone, so the initial placement does not change. For defaults, the starting z of -2 with an authored z of 0 already lies inside [-10, -1].

Mathf.Clamp misbehaves if the lower bound is above the upper bound, which is exactly what a designer who enters min larger than max would produce. I am adding an `OnValidate` that raises a negative `min_zoom_distance` to 0, raises `max_zoom_distance` to at least `min_zoom_distance`, and keeps `zoom_step` from going negative. A negative step would invert the wheel. `OnValidate` runs in the editor when values change, so `Update` can trust the fields without repeating checks each frame.

For rigs created through `AddComponent` at runtime, which is how the example scene builds one, the field defaults already satisfy these constraints. Those rigs therefore need no extra check.

`target`, `Start`, `LateUpdate` and `OnGUI` are unchanged. The player script still assigns `target` the same way. The unclamped-zoom comment becomes false and gets rewritten, and the file header gains a note about the limits.

A test should cover four things:
- With the defaults and authored z 0, repeated forward scrolls settle at z = -1.
- Repeated backward scrolls settle at z = -10.
- A single scroll from -2 lands on -1.5 or -2.5, exactly as before.
- Setting min to 5 and max to 3 in the inspector leaves max at 5.

@@ -2,7 +2,8 @@
  * Drives a three-level camera rig. This transform yaws and moves, its first child pitches as a
  * pivot, and that child's first child holds the camera offset. LateUpdate either snaps the rig to
  * target or, when there is no target, moves it with W, A, S and D. Mouse X then yaws the rig and
- * mouse Y tilts the pivot. Update zooms by sliding the camera along its local z.
+ * mouse Y tilts the pivot. Update zooms by sliding the camera along its local z, kept between
+ * min_zoom_distance and max_zoom_distance behind the pivot.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	private float rotate_y;
 	private float rotate_x;
 	private float height= 1.2f;
+	// Zoom limits, measured as distance behind the pivot along the camera's local z, and the
+	// amount one wheel frame moves the camera.
+	public float min_zoom_distance= 1f;
+	public float max_zoom_distance= 10f;
+	public float zoom_step= 0.5f;
 
 	public void Start () {
 		camera_pivot = transform.GetChild(0);
@@ -33,18 +39,16 @@
 
 
 	public void Update () {
-		// Each frame the wheel reads positive, the camera moves 0.5 along its local z, and each
-		// negative frame moves it back; nothing clamps the total.
-		if (Input.GetAxis("Mouse ScrollWheel") > 0)
+		// Each frame the wheel reads positive, the camera moves zoom_step along its local z, and
+		// each negative frame moves it back. The result is clamped so the camera stays between
+		// min_zoom_distance and max_zoom_distance behind the pivot (z from -max to -min).
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0)
 		{
 			Vector3 camera_transform_localPosition = camera_transform.localPosition;
-			camera_transform_localPosition.z += 0.5f;
-			camera_transform.localPosition = camera_transform_localPosition;
-		}
-		if (Input.GetAxis("Mouse ScrollWheel") < 0)
-		{
-			Vector3 camera_transform_localPosition = camera_transform.localPosition;
-			camera_transform_localPosition.z -= 0.5f;
+			if (scroll > 0) camera_transform_localPosition.z += zoom_step;
+			else camera_transform_localPosition.z -= zoom_step;
+			camera_transform_localPosition.z = Mathf.Clamp(camera_transform_localPosition.z, -max_zoom_distance, -min_zoom_distance);
 			camera_transform.localPosition = camera_transform_localPosition;
 		}
 	}
@@ -74,6 +78,13 @@
 		camera_pivot.eulerAngles = camera_pivot_eulerAngles;
 	}
 
+	public void OnValidate () {
+		// Keep the inspector values consistent so the clamp in Update always has a valid range.
+		if (min_zoom_distance < 0) min_zoom_distance = 0;
+		if (max_zoom_distance < min_zoom_distance) max_zoom_distance = min_zoom_distance;
+		if (zoom_step < 0) zoom_step = 0;
+	}
+
 	public void OnGUI () {
 
 	}
